With fine-tuned escaping, a translated sentence that contains a line break can change structure in the generated Markdown. A `>` that starts a line after the break becomes a block quote, and a line holding only one or two `=` turns the text above it into a heading. Both should be escaped there as literal text, while the same symbols in the middle of a line stay unescaped.

Both checks only reason about the start of the sentence. IsPossibleBlockQuoteMarker returns false as soon as i is 4 or more, and below that it requires every preceding char to be whitespace. IsPossibleSetextHeadingOrFencedCodeBlockMarker has the same i < 4 guard and the same whitespace condition. A sentence can also contain a newline tag, though, and Markdown recognises block markers at the start of every line. A marker right after such a tag is therefore missed: either the index is too high, or the tag itself, which has no Char value, fails the whitespace condition.

Take the text "Note", a newline tag, then "> 5". The `>` is at index 5, so the present block quote check returns false and this check asks for no backslash. Falling back to IsAfterANewlineMarkerAndWhitespaces makes it return true, and the output holds `\>`. For "a > b" the `>` is at index 2. The leading "a" already fails the whitespace condition, and the helper finds no newline before the marker either, so the result stays false.

For the heading case, take "Title", a newline tag, then "=". The marker is at index 6, so the present method returns false. The pattern also demands at least three markers, whereas a single `=` is enough to underline a heading once there is text above it. I don't want to relax that pattern in general, because a sentence that consists only of "=" has no line break and its result should not move. Instead I add a separate condition that applies only to `=` after a newline and accepts a run of one or more, followed by nothing but spaces. `~` keeps its existing rule, since one or two tildes do not open a fenced block.

The rest of the line has to stop somewhere, because another line may follow the underline. I read chars until the first one without a value, which is a tag position, or until the end of the list. If that tag is inline formatting rather than a newline, the `=` may get a backslash it does not strictly need. That is harmless, because Markdown renders `\=` as a plain `=`. "Title", newline, "= 5" gives the remainder "= 5", which does not match, so the new condition does not flag it. In "==" only the first marker directly follows the newline, and one backslash is enough to break the underline.

AppendCurrentCharToResult keeps its signature, so FormattingHandler needs no change; it only receives the extra backslashes in these two situations. Tests should cover `>` directly after a newline tag and after a newline plus spaces, "=" and "==" as a whole line with and without trailing spaces, and an underline followed by a second newline tag. They should also pin the negative cases: "a > b", "= 5" after a newline, and a lone "=" with no line break.

@@ -320,7 +320,8 @@
         /// <param name="chars">List of sentence chars.</param>
         /// <param name="i">Index of the current char in the list.</param>
         /// <returns>True if the current chars match the regular expression, the number of leading spaces is not more than 3 and after the empty spaces and 
-        /// the marker there follow only '=' or '~' or '`' chars till the end of the string, otherwise returns false.</returns>
+        /// the marker there follow only '=' or '~' or '`' chars till the end of the string. Also true if the char starts a run of '=' chars after a
+        /// newline char and whitespaces, and only spaces follow the run up to the next tag or the end of the string. Otherwise returns false.</returns>
         private static bool IsPossibleSetextHeadingOrFencedCodeBlockMarker(IList<SectionChar> chars, int i)
         {
             // this means that there are up to 3 empty spaces before the marker
@@ -334,6 +335,16 @@
                 }
             }
 
+            // After a line break inside the sentence even a single '=' underlines the text above
+            // it as a heading. A null char is a tag position, so the line is read up to the next
+            // tag; a backslash too many before an inline tag does no harm.
+            // valid example: "Title\n=="
+            if (chars[i].Char == '=' && IsAfterANewlineMarkerAndWhitespaces(chars, i))
+            {
+                var restOfLine = string.Join("", chars.Skip(i).TakeWhile(c => c.Char.HasValue).Select(c => c.Char.GetValueOrDefault()));
+                return Regex.IsMatch(restOfLine, @"^=+[ ]*$");
+            }
+
             return false;
         }
 
@@ -375,16 +386,19 @@
         /// </summary>
         /// <param name="chars">List of sentence chars.</param>
         /// <param name="i">Index of the current char in the list.</param>
-        /// <returns>True if the number of preceding spaces is not more than 3, otherwise returns false.</returns>
+        /// <returns>True if only whitespaces precede the char and there are not more than 3 of them,
+        /// or if the char is after a newline char and whitespaces, otherwise returns false.</returns>
         private static bool IsPossibleBlockQuoteMarker(IList<SectionChar> chars, int i)
         {
-            if (i < 4)
-            {
-                // Up to three leading chars are allowed, and they must all be whitespace.
-                return chars.Take(i).All(c => c.Char.HasValue && c.Char.Value.IsWhitespace());
-            }
-
-            return false;
+            // Up to three leading chars are allowed, and they must all be whitespace.
+            if (i < 4 && chars.Take(i).All(c => c.Char.HasValue && c.Char.Value.IsWhitespace()))
+            {
+                return true;
+            }
+
+            // A line break inside the sentence starts a new line, where a quote can open as well.
+            // valid example: "Note\n> This"
+            return IsAfterANewlineMarkerAndWhitespaces(chars, i);
         }
 
         /// <summary>
